The five methods that get a buffer back from the native twofish library only give that memory back when the result contains data. If the library returns a real buffer but reports a size of 0, or if no managed copy of the result can be made, the native memory is never released. In a long-running process that decrypts many files or buffers, this adds up. Any buffer the library hands out should be released however the call ends. Returned values, exceptions and their messages should stay as they are for callers.

Five methods end with the same kind of clean-up: EncryptToBuffer, DecryptToBuffer, DecryptToString, DecryptBufferToBuffer and EncryptBufferToBuffer. In each one the finally block checks returnValue.Length != 0 and calls freeBuffer(dstPtr) only if that holds. The check looks at the managed array, while the thing being released is the native pointer. Most of the time the two agree, which is why the code looks right at first reading.

They part ways when the library returns a non-null pointer together with a size of 0. The comment in EncryptToBuffer already says so: returnValue stays empty and the free is skipped. At that point dstPtr is the only reference to the native memory, and it is a local variable. Once the method returns, nothing can release that buffer any more, so it stays allocated for the rest of the process unless the library does some wider clean-up of its own, which I would not count on.

There is a second way into the same hole. The managed array is presumably allocated from the size the library reports, after the native call has returned. If that allocation throws, because memory is short or because the reported size is unusable, returnValue is still the empty array it started as. The catch block wraps the exception, the finally block sees a length of 0, and the native buffer is lost. That is an unfortunate moment to leak, since running short of memory is one of the likelier reasons for being there.

Some values make it concrete. Suppose decryptToBuffer returns a valid pointer and reports 0 bytes. Today returnValue.Length is 0, the condition is false, freeBuffer is not called, and the caller gets an empty result while the memory stays behind. With the check on the pointer, dstPtr is not default(IntPtr), so freeBuffer runs and the caller still gets the same empty result. Now suppose it returns a pointer and 16 bytes. The length is 16 today and the buffer is freed; with the new check the pointer is non-null and it is freed just the same, exactly once.

The failing case works out similarly. If the reported size were -1, creating an array of that length would throw, and the method would report it through ZaldetecTwoFishWrapperException with its own name in front, as it does for every other exception. Today the buffer is leaked on the way out. Afterwards the same wrapped exception leaves the method, and the buffer is released first. I do not want to turn an odd size into a new kind of error here; that would alter what callers see, and it is a separate question from who owns the memory.

So the decision has to rest on dstPtr. A pointer equal to default(IntPtr) means that the native call never ran, threw before returning, or gave nothing back, and in all of those cases there is nothing to free. Any other value means the library handed over a buffer, and the wrapper has to return it. That one question covers every path through the try block, without the finally block needing to know how far the method got.

I could simply swap the condition in all five finally blocks. It would work, but the rule is easy to get subtly wrong, and having it written out five times is how the same slip ended up in five methods. I prefer one small private method, ReleaseNativeBuffer, which holds the pointer check and the freeBuffer call, with each finally block calling it. The reason for testing the pointer then stands in a single place, and a later method that receives a native buffer has something obvious to call.

Another route would be to copy and free in one step right after each native call. That makes ownership very tight, but it means reworking the body of every method along with the locals that the finally blocks use. For this problem it is more movement than is needed. The finally blocks are already in the right position, since they run on normal returns and on wrapped exceptions alike; only the question they ask is wrong.

Freeing in more cases naturally raises the question of freeing something twice or freeing something that is not ours. Each method calls the release once, at the very end, so a double free does not come from the wrapper. In the two methods that take a byte array, the unmanaged copy of the input is a different pointer, srcPtr, and it has its own release; dstPtr is only what the library returned. It still has to be checked that the library never returns its input pointer as the result, but if it did, the present code would already be in trouble for every non-empty result.

The results themselves are not at risk from the earlier release of empty buffers. What the caller receives is a managed array, or a string built from one, and neither points into native memory. By the time the finally block runs, the return value has been settled, so freeing the buffer cannot change it. This holds for DecryptToString just as it does for the methods that return bytes.

For callers nothing changes in signature or outcome. The print file comparison code initialises the library, decrypts a print file with DecryptToBuffer, destroys the library again, and also encrypts a byte array with EncryptBufferToBuffer. It keeps getting the same arrays. The release takes place inside each method, before control returns, so it is over before that code reaches DestroyTwoFishLibrary.

A test needs a stand-in native library that counts allocations and frees, because the leak does not show in any return value. It should pin down, for each of the five methods, that a non-null pointer with size 0 gives an empty result and exactly one free, that a 16-byte result also gives exactly one free, and that a null pointer gives none. One further case with a reported size of -1 should check that the wrapped exception still carries the method's name and that the buffer has been released all the same.

@@ -168,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Gives a buffer that was allocated by the twofish library back to it, whatever
+		/// size the library reported for that buffer.
+		/// </summary>
+		/// <param name="buffer">Pointer returned by the library, or IntPtr.Zero if the native 
+		/// call never ran or returned nothing.</param>
+		private static void ReleaseNativeBuffer(IntPtr buffer)
+		{
+			// Only the pointer tells whether there is memory to free.  The length of the managed
+			// copy does not: it is 0 for an empty result, and also when the copy could not be
+			// allocated.
+			if (buffer != default(IntPtr))
+			{
+				unsafe { freeBuffer(buffer); }
+			}
+		}
+
+		/// <summary>
 		/// Encrypts the file and returns the buffer.
 		/// </summary>
 		/// <param name="source">A full pathname of a file to be encrypted.</param>
@@ -220,12 +237,9 @@
 			}
 			finally
 			{
-				// The native buffer is freed only when copied data came back; a non-null pointer
-				// with a returned size of 0 leaves returnValue empty and skips the free.
-				if (returnValue.Length != 0)
-				{
-					unsafe { freeBuffer(dstPtr); }
-				}
+				// The native buffer is freed whenever the library returned one, including when
+				// its size is 0 or when making the managed copy threw.
+				ReleaseNativeBuffer(dstPtr);
 			}
 		}
 
@@ -273,10 +287,8 @@
 			}
 			finally
 			{
-                if (returnValue.Length != 0)
-                {
-                    unsafe { freeBuffer(dstPtr); }
-                }
+				// A file can decrypt to nothing and still come back with a buffer to free.
+				ReleaseNativeBuffer(dstPtr);
 			}
 		}
 
@@ -324,10 +336,8 @@
 			}
 			finally
 			{
-                if (returnValue.Length != 0)
-                {
-                    unsafe { freeBuffer(dstPtr); }
-                }
+				// The string is built from the managed copy, so it does not depend on this memory.
+				ReleaseNativeBuffer(dstPtr);
 			}
 		}
 
@@ -389,10 +399,9 @@
 			}
 			finally
 			{
-                if (returnValue.Length != 0)
-                {
-                    unsafe { freeBuffer(dstPtr); }
-                }
+				// Only the library's output buffer is released here; the input copy in srcPtr
+				// has its own release.
+				ReleaseNativeBuffer(dstPtr);
 			}
 		}
 
@@ -449,10 +458,8 @@
 			}
 			finally
 			{
-                if (returnValue.Length != 0)
-                {
-                    unsafe { freeBuffer(dstPtr); }
-                }
+				// As with decryption, srcPtr is released separately from the output buffer.
+				ReleaseNativeBuffer(dstPtr);
 			}
 		}
 
